The Celestris room entry cutscene clears the room only once, at its start. Anything that appears while the dialogue runs stays live around a locked player, and turrets that are already running are never stopped. When the player is sent out, room b-00 is also entered with the game state still paused. The room should stay still for the whole cutscene: no turret runs, figures and generators stand still, and lightning and boss shots are removed whenever they turn up. If the player may stay, play resumes as today. If not, b-00 starts in the normal game state.

The cutscene has to keep a dangerous room harmless while the player is locked and reading. Today that work is four loops at the top of the Cutscene coroutine: generators and figures get Active set to false, and each Lightning and BossShot is removed. The loops run once, on the coroutine's first step, and then the method goes on to the dialogue. Nothing returns to the room until OnEnd, so the protection is only as good as the contents of the room on that one step.

That leaves two gaps in the room itself. Anything added after the first step is missed, whether it is a shot, a piece of lightning or a figure. The loops also never touch EyeTurret at all. The turret is the class that OnEnd wakes with Activate(true), so the cutscene clearly regards it as part of the fight, yet a turret that is already running keeps updating through the dialogue. It is probably what fires boss shots, though I have to check that in the turret's own code.

The third gap is on the way out. The header says OnBegin pauses the game state, and that the stay outcome resumes normal play. The kick-out outcome only moves the player: the deferred action stores the strawberries, unloads the room and loads b-00, and nowhere sets the state back to Normal. Unless something in the new room's loading resets it, which I would not rely on, the player wakes up in b-00 with the fight logic still believing it is paused. A cutscene that sets a state should undo it in both outcomes.

For the room I want a hold that lasts, so I move the sweep into its own coroutine, HoldRoom, which repeats it every update while is_room_held is true. An alternative is to run the same loops a second time just before OnEnd, but that does nothing for the time in between, which is exactly when the player cannot dodge. Another is to depend on the paused state alone and let each class respect it. That would spread this cutscene's duty over several other classes, and the present loops show that the state was not considered enough for figures and generators either.

Order matters inside OnBegin. I add HoldRoom before Cutscene, so that on the first update the room is stopped before the dialogue coroutine takes its first step, as happens now when the loops sit above the dialogue. The same order helps at the end. On the update where Cutscene finishes and OnEnd runs, HoldRoom has already had its turn, so it cannot freeze again what OnEnd has just woken. The flag covers the remaining case: if the coroutine is ticked once more after OnEnd, it finds is_room_held false and ends.

Turrets need more care than the other entities. Setting Active to false is simple, but setting it to true on every turret afterwards could switch on one that was deliberately inactive before the cutscene. So HoldRoom stops only turrets whose Active is true and records them in held_turrets, and the stay branch gives Active back to those alone. It does this before the existing loop calls Activate(true), so that call meets each turret with the Active value it had when the hold found it. I do not want Activate to behave differently because of bookkeeping done here.

I do not keep such a record for generators and figures. According to the header, OnEnd re-enables them without regard to how they were before, and the room may well rely on that to start generators which begin inactive. Narrowing that to the ones the hold stopped would be a change in how the fight starts, and nobody needs it for the room to be quiet. A figure that turns up in the middle of the dialogue is frozen on the next sweep, and since the waking covers all figures it starts to move again with the rest.

Take a boss shot that is added two seconds into the kick-out dialogue. With the present lines the removal loop has finished long before, so the shot stays in the room and flies on towards a locked player. With HoldRoom the next sweep finds it and calls RemoveSelf, so it lives for about one update. Now take a turret with Active true on entry. At present it stays true for the whole dialogue. With the hold it goes to false on the first sweep, is recorded, and on the stay outcome goes back to true just before Activate(true). A turret with Active false on entry is never recorded and gets only the Activate(true) call, as now.

On the kick-out outcome I leave the held turrets stopped. The room is about to be unloaded at the end of the frame, and waking them in OnEnd would give them the rest of that frame to act against a player who is still locked. The deferred action therefore clears is_room_held, sets the state to Normal and goes on to the swap. Following the state through that path, it is Paused from OnBegin up to the end of the frame, and then Normal when LoadLevel runs, where today it is still Paused at that call. I set it before the unload and the load rather than after, so that if b-00 chooses a state of its own while loading, that choice stands.

The cost is five FindAll calls per update for as long as the dialogue lasts. That is wasteful in the strict sense, but it only happens during a cutscene in one room where the fight is stopped, and I prefer it to hooks in the places that create shots and figures. Removing the same Lightning or BossShot on two sweeps in a row should be harmless, since a removed entity leaves the list before long and the request only repeats what was already asked.

Callers are unaffected. The cutscene trigger creates this class from its name with just the player, and the constructor keeps that shape. A combat test already runs this cutscene with figures and an EyeTurret in the room, so the turret's new stillness during the dialogue is the thing I would look at first there. The header comment describes one freeze by one coroutine and has to be rewritten, because after this there are two coroutines and turrets belong to what is held.

Tests should pin the behaviour over time and not only at the start. One adds a boss shot and a figure some updates into the dialogue and expects the shot gone and the figure inactive shortly after. One enters with a running turret and expects it inactive during the dialogue and active again after a stay, along with a second turret that is inactive on entry and must not be given its Active back by the hold. The last runs the kick-out and expects the player in b-00 with the game state Normal.

@@ -1,10 +1,11 @@
 /*
  * Runs the entry cutscene of the Celestris room and either lets the player stay or sends them out.
  * The constructor checks a save-data completion flag once. OnBegin pauses the game state and locks
- * the player, then the coroutine freezes the figure generators and falling figures and removes
- * lightning and boss shots. If the flag is set, OnEnd re-enables turrets, generators and figures
- * and resumes normal play. If it is not set, OnEnd moves the player to room b-00 at the end of the
- * frame.
+ * the player. One coroutine then holds the room still until the cutscene ends: it stops turrets,
+ * figure generators and falling figures and removes lightning and boss shots whenever they appear.
+ * A second one plays the dialogue. If the flag is set, OnEnd re-enables turrets, generators and
+ * figures and resumes normal play. If it is not set, OnEnd moves the player to room b-00 at the end
+ * of the frame and puts the game state back to normal.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -18,6 +19,12 @@
 {
     private Player player;
     private bool is_can_pass;
+
+    // True from OnBegin until the room is handed back to play or unloaded.
+    private bool is_room_held;
+
+    // Turrets that were running when the hold stopped them. Only these get their Active back.
+    private readonly List<EyeTurret> held_turrets = new List<EyeTurret>();
 
     public CS_Celestris_SuicideRoom_Start(Player player) : base(true, false)
     {
@@ -36,31 +43,15 @@
 
         player.PlayerLock(true);
 
+        // The hold is added first, so on every update the room is stopped before the dialogue
+        // coroutine runs, and nothing is stopped again after OnEnd has woken it.
+        is_room_held = true;
+        Add(new Coroutine(HoldRoom(level), true));
         Add(new Coroutine(Cutscene(level), true));
     }
 
     private IEnumerator Cutscene(Level level)
     {
-        foreach (CelestrisFigureGenerator cfg in level.Entities.FindAll<CelestrisFigureGenerator>())
-        {
-            cfg.Active = false;
-        }
-
-        foreach (TetrisFigure fig in level.Entities.FindAll<TetrisFigure>())
-        {
-            fig.Active = false;
-        }
-
-        foreach (Lightning l in level.Entities.FindAll<Lightning>())
-        {
-            l.RemoveSelf();
-        }
-
-        foreach (BossShot shot in level.Entities.FindAll<BossShot>())
-        {
-            shot.RemoveSelf();
-        }
-
         if (is_can_pass)
         {
             // The session flag is set in OnEnd on the pass branch, so the entry dialogue plays at
@@ -80,6 +71,12 @@
     {
         if (is_can_pass)
         {
+            // The turrets stopped by the hold run again first, so Activate(true) meets each turret
+            // with the Active value it had before the hold.
+            is_room_held = false;
+            foreach (EyeTurret turret in held_turrets)
+                turret.Active = true;
+
             List<EyeTurret> turrets = level.Entities.FindAll<EyeTurret>();
             // Activate(true) is called on each turret in the room.
             for (int i = 0; i < turrets.Count; i++)
@@ -101,6 +98,11 @@
         // middle of the current update.
         level.OnEndOfFrame += () =>
         {
+            // b-00 must not start in the paused state that OnBegin set. The state is reset before
+            // the load, so a state that the new room sets for itself is kept.
+            is_room_held = false;
+            GameController.SetGameState(GameStateEnum.Normal);
+
             // Strawberries following the old player are stored before the unload. They are then
             // handed to the new Player that the tracker finds after LoadLevel.
             Leader.StoreStrawberries(player.Leader);
@@ -115,4 +117,32 @@
             Leader.RestoreStrawberries(level.Tracker.GetEntity<Player>().Leader);
         };
     }
+
+    // Repeats the sweep on every update, because things can still appear in the room while the
+    // dialogue is running and the player is locked.
+    private IEnumerator HoldRoom(Level level)
+    {
+        while (is_room_held)
+        {
+            foreach (EyeTurret turret in level.Entities.FindAll<EyeTurret>().Where(t => t.Active))
+            {
+                turret.Active = false;
+                held_turrets.Add(turret);
+            }
+
+            foreach (CelestrisFigureGenerator cfg in level.Entities.FindAll<CelestrisFigureGenerator>())
+                cfg.Active = false;
+
+            foreach (TetrisFigure fig in level.Entities.FindAll<TetrisFigure>())
+                fig.Active = false;
+
+            foreach (Lightning l in level.Entities.FindAll<Lightning>())
+                l.RemoveSelf();
+
+            foreach (BossShot shot in level.Entities.FindAll<BossShot>())
+                shot.RemoveSelf();
+
+            yield return null;
+        }
+    }
 }
